Once a group screen switches to another graphic, the engine keeps no record of what was opened there before. A script or viewer that wants to offer a way back has to track every open request itself, including the tags, and misses any made elsewhere. We want the engine to let a caller step a group screen back to the graphic it was last asked to open before the present one, with the same tags, and to ask whether such a step is possible. Keep a bounded number of steps, and don't count repeated identical requests as steps. Existing open requests must behave as they do today.

The overloads of openGraphicInScreen that reach a handler are pure pass-through. One calls eventCallback with a single tag, one calls docState with a screen tag and a tag, and one calls openInScreenWithTagsHandler with a dictionary. Each checks that a delegate is set (eventCallback in the first two, openInScreenWithTagsHandler in the third), invokes its own and returns. Nothing about the request survives the call, so the question "what was on this screen before" has no answer at this level.

That matters because requests for a screen come from more than one place. The script library opens graphics in a screen with no tag, with one tag, with a screen tag plus a tag, and with a tag dictionary, and the graphics manager opens them too. Any one of those callers can remember only its own requests. The static entry points are where these requests meet, so the history belongs there.

I want two public operations beside the existing ones: one that steps a screen back, and one that says whether a step is available, so a button can be enabled or greyed out. The first also returns a bool, which lets a script call it without asking first. Both follow the lower-case naming of the static methods around them. The summary at the top of the file says only cacheFinished returns a result, so that sentence has to be corrected.

The history hangs off the GGroupScreen object. A plain static dictionary would keep every screen ever used alive for the life of the process, which is bad for a viewer that probably runs for weeks. ConditionalWeakTable fits better: it compares keys by identity and holds them weakly, so a screen that is otherwise unreachable takes its list with it. Storing the history on the screen itself would also work, but it would spread the feature into another class for no gain.

A remembered request needs more than the graphic name. The same graphic opened for two different pumps is two different views, so the tags are part of what has to come back. The route matters as well, because the overloads end in different delegates and a null screen tag is not the same request as having no screen tag at all. I therefore store a small kind value along with the name, the screen tag, the tag and the tag dictionary.

The alternative is to store a closure that repeats the call. It is shorter, but two closures cannot be compared, and I need comparison. Asking again for exactly what is already there is a refresh, and a back step that lands on the identical view looks broken to an operator. Matches therefore compares the kind, the name without regard to case, both tags and the dictionary contents. If the last remembered request matches, nothing is added.

The same comparison makes stepping back simple. The newest request is taken off the list, and the one that is now last is sent through the public overload it originally came from. That overload tries to remember it, finds it equal to the last entry and leaves the list alone. I need no "replaying" flag and no second path to the delegates, so a replayed request meets the same checks as a fresh one.

Take a screen that receives "Overview" with an empty tag, then "Pump" with "P1", then "Pump" with "P2". Today eventCallback runs three times and nothing remains afterwards. With the history, the same three calls still happen with the same arguments and three entries are kept. One step back calls eventCallback with "Pump" and "P1" and leaves two entries; a second calls it with "Overview" and the empty tag and leaves one. A third returns false and calls nothing.

If "Overview" is requested twice in a row and then "Trend", the delegate still runs for all three, because the refresh must reach it. The list holds only "Overview" and "Trend", so a single step back lands on "Overview" and no further step is offered.

Dictionaries need care because the caller owns them. Suppose a script opens "Unit" with a dictionary that maps "unit" to "1", changes the value to "2" in the same object and opens "Unit" again. If I kept the reference, both requests would look identical and the first would be lost. I take a copy when remembering, and hand out another copy when replaying so that the handler cannot alter the stored one. The original call still passes the caller's own dictionary, and a null dictionary stays null in both directions.

The request is remembered before the delegate runs, not after. A graphic that opens another one in the same screen while it is loading would otherwise be recorded in the wrong order, with the outer request on top of the inner one. The cost is that a request whose handler throws still counts as a step. I accept that, since nothing at this point tells me what the screen shows after such a failure.

The requests may well arrive from more than one thread, so the lists are only touched under a lock on the table. The delegates run outside that lock, because they probably marshal to the UI thread, and holding a lock across that invites a deadlock. Each screen keeps at most twenty requests, with the oldest dropped first; that gives nineteen steps back, which is plenty for navigation and keeps long-running memory use flat.

Two things I leave alone. The overload that ends in docState is guarded by a check on eventCallback; that is odd, but changing it would alter when existing requests go through, so only requests that pass that guard are remembered. Closing a graphic in a screen does not touch the history either, so the closed graphic still counts as the present one and a step back goes to the one before it. Whether any handler calls openGraphicInScreen again for the same request with different arguments still has to be checked, as that would show up as an additional step.

Tests should pin the three-request sequence above for each of the three routes, checking both the delegate arguments and the returned values. They should also cover a null screen and a screen with no requests, both of which give false; an identical repeat, which reaches the delegate but adds no step; a dictionary changed after the call; two screens whose histories do not mix; and twenty-one distinct requests, after which exactly nineteen steps back succeed.

@@ -2,7 +2,9 @@
  * Tracks graphics by name in loadedItems as pending or queued session states, refreshes or tears
  * down a group screen's displayed document, and passes requests to open or cache a graphic on to
  * static delegates. The public static entry points check their arguments, fill in default tags and
- * call whichever handler is set; only cacheFinished returns a result. ShowGraphicTabs works on the
+ * call whichever handler is set. Requests to open a graphic in a group screen are also remembered
+ * per screen, so that the one before the present one can be repeated. Only cacheFinished and the two
+ * methods for the previous graphic return a result. ShowGraphicTabs works on the
  * document that DisplayView returns: with the screen cache enabled the view is kept and
  * reinitialized, otherwise its tabs are released and its subscriptions dropped before the document
  * is disposed.
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic; // For Dictionary
 using System.Linq; // Required to use LINQ Extension Methods
+using System.Runtime.CompilerServices; // For ConditionalWeakTable
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -26,6 +29,52 @@
 {
     public partial class GEngine : AbstractEngine, IGraphicsEngine
     {
+        // Requests kept per group screen; beyond that the oldest one is dropped.
+        private const int MaxScreenHistory = 20;
+
+        // Requests per group screen, oldest first; the last one is the present one. Screens are held
+        // weakly, so a discarded screen takes its history with it.
+        private static readonly ConditionalWeakTable<GGroupScreen, List<ScreenRequest>> screenHistories =
+            new ConditionalWeakTable<GGroupScreen, List<ScreenRequest>>();
+
+        // Tells which overload of openGraphicInScreen a remembered request came through.
+        private enum ScreenRequestKind
+        {
+            Tag,
+            ScreenTag,
+            TagSet
+        }
+
+        private sealed class ScreenRequest
+        {
+            public ScreenRequestKind Kind;
+            public string Graphic;
+            public string ScreenTag;
+            public string Tag;
+            public Dictionary<string, string> Tags;
+
+            // True when both requests ask for the same graphic with the same tags.
+            public bool Matches(ScreenRequest other)
+            {
+                return Kind == other.Kind
+                    && String.Equals(Graphic, other.Graphic, StringComparison.OrdinalIgnoreCase)
+                    && ScreenTag == other.ScreenTag
+                    && Tag == other.Tag
+                    && SameTags(Tags, other.Tags);
+            }
+
+            private static bool SameTags(Dictionary<string, string> first, Dictionary<string, string> second)
+            {
+                if (first == null || second == null)
+                {
+                    return first == second;
+                }
+                string value;
+                return first.Count == second.Count
+                    && first.All(x => second.TryGetValue(x.Key, out value) && value == x.Value);
+            }
+        }
+
         private bool IsGraphicMissing(string c)
         {
             // Without a list nothing counts as missing, so callers get false rather than true.
@@ -170,7 +219,11 @@
                 if (groupscreen != null)
                 {
                     if (eventCallback != null)
+                    {
+                        RememberScreenRequest(groupscreen, new ScreenRequest
+                            { Kind = ScreenRequestKind.Tag, Graphic = sGraphic, Tag = sTag });
                         eventCallback(groupscreen, sGraphic, sTag);
+                    }
                 }
             }
         }
@@ -182,7 +235,11 @@
             {
                 // docState runs with both tags, but only when eventCallback is set.
                 if (eventCallback != null)
+                {
+                    RememberScreenRequest(groupscreen, new ScreenRequest
+                        { Kind = ScreenRequestKind.ScreenTag, Graphic = sGraphic, ScreenTag = sScreenTag, Tag = sTag });
                     docState(groupscreen, sGraphic, sScreenTag, sTag);
+                }
             }
         }
 
@@ -194,9 +251,79 @@
                 {
                     // The tags dictionary is passed on unchanged, so it may be null.
                     if (openInScreenWithTagsHandler != null)
+                    {
+                        // A copy is remembered, because the caller may change its dictionary later.
+                        RememberScreenRequest(groupscreen, new ScreenRequest
+                            { Kind = ScreenRequestKind.TagSet, Graphic = sGraphic, Tags = CopyTags(tags) });
                         openInScreenWithTagsHandler(groupscreen, sGraphic, tags);
-                }
-            }
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region openPreviousGraphicInScreen
+
+        /// <param name="groupscreen">A group screen to check</param>
+        /// <returns>True when there is an earlier request to go back to</returns>
+        public static bool canOpenPreviousGraphicInScreen(GGroupScreen groupscreen)
+        {
+            if (groupscreen == null) { return false; }
+            lock (screenHistories)
+            {
+                List<ScreenRequest> history;
+                return screenHistories.TryGetValue(groupscreen, out history) && history.Count > 1;
+            }
+        }
+
+        /// <param name="groupscreen">A group screen to step back</param>
+        /// <returns>False when there is no earlier request, so nothing was opened</returns>
+        public static bool openPreviousGraphicInScreen(GGroupScreen groupscreen)
+        {
+            ScreenRequest previous;
+            lock (screenHistories)
+            {
+                if (canOpenPreviousGraphicInScreen(groupscreen) == false) { return false; }
+                var history = screenHistories.GetOrCreateValue(groupscreen);
+                history.RemoveAt(history.Count - 1);
+                previous = history[history.Count - 1];
+            }
+
+            // The request is repeated through its own overload. It matches the last remembered one,
+            // so it is not added again. The lock is released first, as handlers may wait on others.
+            switch (previous.Kind)
+            {
+                case ScreenRequestKind.ScreenTag:
+                    openGraphicInScreen(groupscreen, previous.Graphic, previous.ScreenTag, previous.Tag);
+                    break;
+                case ScreenRequestKind.TagSet:
+                    openGraphicInScreen(groupscreen, previous.Graphic, CopyTags(previous.Tags));
+                    break;
+                default:
+                    openGraphicInScreen(groupscreen, previous.Graphic, previous.Tag);
+                    break;
+            }
+            return true;
+        }
+
+        // Called before the handler runs, so a graphic that opens another one while loading is
+        // remembered first.
+        private static void RememberScreenRequest(GGroupScreen groupscreen, ScreenRequest request)
+        {
+            lock (screenHistories)
+            {
+                var history = screenHistories.GetOrCreateValue(groupscreen);
+                // Asking again for the present graphic is a refresh, not a step to go back over.
+                if (history.Count > 0 && history[history.Count - 1].Matches(request)) { return; }
+                history.Add(request);
+                if (history.Count > MaxScreenHistory) { history.RemoveAt(0); }
+            }
+        }
+
+        private static Dictionary<string, string> CopyTags(Dictionary<string, string> tags)
+        {
+            return tags == null ? null : new Dictionary<string, string>(tags, tags.Comparer);
         }
 
         #endregion
